The accessors that read a parsed raw observation, and those that read or write a parsed point, each spell out the same cast to the schema type in their own body. The type name is repeated in dozens of one-line members, which hides the only part that differs, the member being accessed, and makes any change of schema type a wide search and replace. Please state each of these two casts once within this group of accessors. Names, signatures, results and the exceptions for wrong or null objects must stay as they are for every caller.

The accessors for raw observations and for points all have the same shape. Each takes an object, casts it to V12.RawObservationType or V12.PointType, and touches one member. Nothing is wrong with what they return. The trouble is that the cast is written out in full every time: twenty times for the raw observation and twelve times for the point, counting the one that writes the point's name.

That repetition costs something when reading. In a line such as IsRawHorizDistanceSpecified, the useful information is horizDistanceSpecified, and it sits behind a parenthesised type that is identical to the one on the line above. These accessors come in closely named pairs, a flag and a value, so a slip such as reading directFace where directFaceSpecified is meant is just what a reviewer has to look for. The less boilerplate there is around the member name, the easier that check becomes.

It also costs something when the schema model changes. The knowledge that a raw observation is represented by V12.RawObservationType is a single fact, yet it is recorded in twenty bodies. If that type were renamed or split, each of them would have to follow. I want the fact recorded once per type, with the accessors relying on it.

The plan is two small private static helpers, AsRawObservation and AsParsedPoint, each taking an object and returning it cast to the schema type. Every accessor in the two groups then calls its helper and reads the member from the result. I place each helper directly above a run of accessors that uses it, so a reader meets the cast just before the members that depend on it. SetPointName comes a little earlier than its helper, which makes no difference to the language.

The more obvious clean-up would be to type the parameters and drop the casts altogether. I decide against that. The members are internal and take object, so code in other files probably passes values that are statically typed as object, and a narrower parameter would stop such calls from compiling. Classes derived from this importer, HeXml15FileImport for one, also inherit these members, so their signatures are not something I want to disturb for a tidy-up.

A generic cast helper is another possibility, but it would not help. Each call would still have to name V12.RawObservationType as a type argument, so the repeated fact would stay repeated and only the punctuation would change. An as conversion would be worse, because it would turn a wrong type into null and the failure would then surface as a different exception. A direct cast inside a helper with a fixed return type keeps the behaviour and removes the repetition.

For a normal input, take a raw observation whose horizAngle is 123.4567 and whose horizAngleSpecified is true. Today GetRawHorizAngle casts the object and returns 123.4567, and IsRawHorizAngleSpecified returns true. With the helper, the same reference comes back from AsRawObservation, the same field is read, and the results are again 123.4567 and true. No value is converted or copied on the way, because the cast only changes the static type of the reference.

The failing inputs matter just as much, since they are where a careless refactor shows. If someone passes a V12.Backsight to GetRawSlopeDistance, the cast throws InvalidCastException today, and it still does, only one call deeper. If someone passes null, the cast succeeds in both forms because a null reference can be cast to any class, and reading slopeDistance then throws NullReferenceException. The helper must therefore not check for null itself, and its comment says that null passes through. The one visible trace is that a stack trace for a wrong type may show the helper as its top frame.

SetPointName deserves a separate look because it writes rather than reads. It assigns the name on the object it is given, so the helper has to hand back that same object and not a copy. A reference cast does exactly that. With a point named "P1" and the argument "P2", the point's name is "P2" afterwards under both forms. The order of evaluation also holds: the target is cast first, then the new name is cast to string, so when both arguments have the wrong type it is still the target that fails first.

I keep the scope to these two types. The neighbouring accessors for V12.Backsight and V12.Units cast to other types and are not part of the repetition I am after. Setters that sit between the readers, such as SetFaceKind and SetTechnicalPointDateTime, work on the domain objects and stay untouched. Accessors for these same schema types may probably exist in other parts of this partial class, and they can adopt the helpers later, since private members are shared across the parts.

The helpers are private so that derived importers gain no new name to collide with. Some of the importers declare members of their own with names like GetLongitude and GetOptions, so I would rather not add to the inherited surface. Within the class itself, I still have to check that neither AsRawObservation nor AsParsedPoint is already taken in another part, which the compiler would tell me at once. Expression bodies are already the form of the readers here, so the helpers follow the same style, with the same spacing after the cast.

A test should pin down the contract rather than the helpers. For a raw observation and a point filled with distinct values, each accessor should return its own member, which would catch two members swapped by accident while the lines are rewritten. One case per type should pass an unrelated object and expect InvalidCastException, and another should pass null and expect NullReferenceException. A last case should call SetPointName and confirm that the name changes on the very instance that was passed in. All of these should hold equally before and after the work, which is the point of it.

@@ -299,11 +299,17 @@
 
         internal static object GetBacksightPoint(object a) => ((V12.Backsight) a).BacksightPoint;
 
-        internal static object GetRawTargetSetupId(object a) => ((V12.RawObservationType) a).targetSetupID;
-
-        internal static bool IsRawTargetHeightSpecified(object a) => ((V12.RawObservationType) a).targetHeightSpecified;
-
-        internal static object GetRawTargetPoint(object a) => ((V12.RawObservationType) a).TargetPoint;
+        /// <summary>
+        /// The single cast behind the raw observation accessors below. A wrong type throws here,
+        /// while null passes through and fails when the member is read.
+        /// </summary>
+        private static V12.RawObservationType AsRawObservation(object a) => (V12.RawObservationType) a;
+
+        internal static object GetRawTargetSetupId(object a) => AsRawObservation(a).targetSetupID;
+
+        internal static bool IsRawTargetHeightSpecified(object a) => AsRawObservation(a).targetHeightSpecified;
+
+        internal static object GetRawTargetPoint(object a) => AsRawObservation(a).TargetPoint;
 
         internal static void SetMeasurementCalibration(object a, object b)
         {
@@ -312,45 +318,45 @@
 
         internal static bool IsRoleLessThan(PointRole a, PointRole b) => a.IsLessThan(b);
 
-        internal static bool IsRawHorizAngleSpecified(object a) => ((V12.RawObservationType) a).horizAngleSpecified;
-
-        internal static double GetRawHorizAngle(object a) => ((V12.RawObservationType) a).horizAngle;
-
-        internal static bool IsRawZenithAngleSpecified(object a) => ((V12.RawObservationType) a).zenithAngleSpecified;
-
-        internal static double GetRawZenithAngle(object a) => ((V12.RawObservationType) a).zenithAngle;
-
-        internal static bool IsRawSlopeDistanceSpecified(object a) => ((V12.RawObservationType) a).slopeDistanceSpecified;
-
-        internal static double GetRawSlopeDistance(object a) => ((V12.RawObservationType) a).slopeDistance;
-
-        internal static bool IsDirectFaceSpecified(object a) => ((V12.RawObservationType) a).directFaceSpecified;
-
-        internal static bool GetDirectFace(object a) => ((V12.RawObservationType) a).directFace;
+        internal static bool IsRawHorizAngleSpecified(object a) => AsRawObservation(a).horizAngleSpecified;
+
+        internal static double GetRawHorizAngle(object a) => AsRawObservation(a).horizAngle;
+
+        internal static bool IsRawZenithAngleSpecified(object a) => AsRawObservation(a).zenithAngleSpecified;
+
+        internal static double GetRawZenithAngle(object a) => AsRawObservation(a).zenithAngle;
+
+        internal static bool IsRawSlopeDistanceSpecified(object a) => AsRawObservation(a).slopeDistanceSpecified;
+
+        internal static double GetRawSlopeDistance(object a) => AsRawObservation(a).slopeDistance;
+
+        internal static bool IsDirectFaceSpecified(object a) => AsRawObservation(a).directFaceSpecified;
+
+        internal static bool GetDirectFace(object a) => AsRawObservation(a).directFace;
 
         internal static void SetFaceKind(object a, Alrinor.Sprout.Dom.Tps.FaceKind b)
         {
             ((TPSInstrumentMeasurement) a).FaceKind = b;
         }
 
-        internal static bool IsRawTimeStampSpecified(object a) => ((V12.RawObservationType) a).timeStampSpecified;
-
-        internal static DateTime GetRawTimeStamp(object a) => ((V12.RawObservationType) a).timeStamp;
+        internal static bool IsRawTimeStampSpecified(object a) => AsRawObservation(a).timeStampSpecified;
+
+        internal static DateTime GetRawTimeStamp(object a) => AsRawObservation(a).timeStamp;
 
         internal static void SetTechnicalPointDateTime(object a, DateTime b)
         {
             ((ITechnicalPoint) a).DateTime = b;
         }
 
-        internal static object GetRawObservationItems(object a) => ((V12.RawObservationType) a).Items;
-
-        internal static bool IsRawHorizDistanceSpecified(object a) => ((V12.RawObservationType) a).horizDistanceSpecified;
-
-        internal static bool IsRawVertDistanceSpecified(object a) => ((V12.RawObservationType) a).vertDistanceSpecified;
-
-        internal static double GetRawVertDistance(object a) => ((V12.RawObservationType) a).vertDistance;
-
-        internal static object GetRawOffsetVals(object a) => ((V12.RawObservationType) a).OffsetVals;
+        internal static object GetRawObservationItems(object a) => AsRawObservation(a).Items;
+
+        internal static bool IsRawHorizDistanceSpecified(object a) => AsRawObservation(a).horizDistanceSpecified;
+
+        internal static bool IsRawVertDistanceSpecified(object a) => AsRawObservation(a).vertDistanceSpecified;
+
+        internal static double GetRawVertDistance(object a) => AsRawObservation(a).vertDistance;
+
+        internal static object GetRawOffsetVals(object a) => AsRawObservation(a).OffsetVals;
 
         internal static void SetOffsetUp(object a, double b)
         {
@@ -366,9 +372,9 @@
             ((ITPSMeasurement) a).ReduceOffsetFromRawObservation();
         }
 
-        internal static bool IsPurposeSpecified(object a) => ((V12.RawObservationType) a).purposeSpecified;
-
-        internal static V12.purposeType GetPurpose(object a) => ((V12.RawObservationType) a).purpose;
+        internal static bool IsPurposeSpecified(object a) => AsRawObservation(a).purposeSpecified;
+
+        internal static V12.purposeType GetPurpose(object a) => AsRawObservation(a).purpose;
 
         internal static double GetHorizontalAngle(object a) => ((TPSMeasurement) a).HorizontalAngle;
 
@@ -435,7 +441,7 @@
         /// </summary>
         internal static void SetPointName(object a, object b)
         {
-            ((V12.PointType) a).name = (string) b;
+            AsParsedPoint(a).name = (string) b;
         }
 
         internal static DateTime ConvertToDateTime(object a) => ToDateTime(a);
@@ -506,28 +512,34 @@
 
         internal static object GetUnitsItem(object a) => ((V12.Units) a).Item;
 
-        internal static bool IsPointTimeStampSpecified(object a) => ((V12.PointType) a).timeStampSpecified;
-
-        internal static bool IsDeterminedTimeStampSpecified(object a) => ((V12.PointType) a).determinedTimeStampSpecified;
-
-        internal static DateTime GetDeterminedTimeStamp(object a) => ((V12.PointType) a).determinedTimeStamp;
-
-        internal static DateTime GetPointTimeStamp(object a) => ((V12.PointType) a).timeStamp;
-
-        internal static bool IsRoleSpecified(object a) => ((V12.PointType) a).roleSpecified;
-
-        internal static object GetPointText(object a) => ((V12.PointType) a).Text;
-
-        internal static bool IsLatitudeSpecified(object a) => ((V12.PointType) a).latitudeSpecified;
-
-        internal static bool IsLongitudeSpecified(object a) => ((V12.PointType) a).longitudeSpecified;
+        /// <summary>
+        /// The single cast behind the parsed point accessors. It returns the same instance, so a
+        /// write through it changes the file model. Null passes through and fails on member access.
+        /// </summary>
+        private static V12.PointType AsParsedPoint(object a) => (V12.PointType) a;
+
+        internal static bool IsPointTimeStampSpecified(object a) => AsParsedPoint(a).timeStampSpecified;
+
+        internal static bool IsDeterminedTimeStampSpecified(object a) => AsParsedPoint(a).determinedTimeStampSpecified;
+
+        internal static DateTime GetDeterminedTimeStamp(object a) => AsParsedPoint(a).determinedTimeStamp;
+
+        internal static DateTime GetPointTimeStamp(object a) => AsParsedPoint(a).timeStamp;
+
+        internal static bool IsRoleSpecified(object a) => AsParsedPoint(a).roleSpecified;
+
+        internal static object GetPointText(object a) => AsParsedPoint(a).Text;
+
+        internal static bool IsLatitudeSpecified(object a) => AsParsedPoint(a).latitudeSpecified;
+
+        internal static bool IsLongitudeSpecified(object a) => AsParsedPoint(a).longitudeSpecified;
 
         internal static void SetX(object a, double b)
         {
             ((Point3) a).X = b;
         }
 
-        internal static double GetLongitude(object a) => ((V12.PointType) a).longitude;
+        internal static double GetLongitude(object a) => AsParsedPoint(a).longitude;
 
         internal static double ConvertLongitude(double a, AngularUnit b) => a.ToLongitude(b);
 
@@ -536,9 +548,9 @@
             ((Point3) a).Y = b;
         }
 
-        internal static bool IsEllipsoidHeightSpecified(object a) => ((V12.PointType) a).ellipsoidHeightSpecified;
-
-        internal static double GetEllipsoidHeight(object a) => ((V12.PointType) a).ellipsoidHeight;
+        internal static bool IsEllipsoidHeightSpecified(object a) => AsParsedPoint(a).ellipsoidHeightSpecified;
+
+        internal static double GetEllipsoidHeight(object a) => AsParsedPoint(a).ellipsoidHeight;
 
         internal static void SetZ(object a, double b)
         {
